Releasing a drag on the level select pages judges the swipe by average movement per frame. The same swipe can therefore turn the page at 60 fps and fail at 120, and a finger that rests before lifting still counts as a swipe. However hard the swipe, it adds one page at most, and only if the drag ended on its start page. Make the release depend on real drag speed: a rested finger settles on the nearest page, a hard swipe carries on up to three pages, and the settling motion keeps pace with a fast swipe. Slow releases and requested scrolls keep their current timing.

On release, the present code takes the average of the last recorded stick values and compares it with plus and minus 10. Those values are position deltas, one per frame that had input, so the comparison is really against 10 units per frame. Nothing in the decision knows how long a frame lasted. That is the root of the problem: a quantity that depends on the frame rate is being used as if it were a speed.

Take pages of 800 units and a finger moving at a steady 960 units per second toward higher pages, lifted while the start page is still the nearest one. At 60 fps the recorded values are about -16, which is below -10, so the page turns. At 120 fps they are about -8, so the pages fall back to where they started. The opposite happens at 30 fps, where a lazy 400 units per second records about -13.3 and turns a page nobody flicked.

The second fault is the resting finger. The release branch waits until no touches remain, and frames without new input add nothing to the buffer. If I drag quickly with -30 per frame, stop dead for a second and then lift, the average is still -30 and the page turns. Someone who stops to look and then lets go has not swiped, and the nearest page is the right answer for them.

The third is the ceiling. The extra page is a single increment or decrement, applied only when the nearest page is still the start page. A very hard swipe therefore moves no further than a moderate one, which makes a long list of areas tedious to cross.

I want to measure a velocity in units per second. Each recorded movement gets a matching duration in a second circular buffer of the same capacity, and the two are always filled and cleared together. The velocity is the total movement divided by the total time. I keep `MovementBufferAverage` as it stands, since it is public, and build on it by multiplying its result back by the count. Widening the movement buffer would smooth the figure a little more, but it would also change what that public method returns, so the capacity stays at 2.

The duration of a movement should include any pause before it, otherwise a stop-and-go drag looks faster than it is. So I count real time since the last movement on every `Update`, store that count with each movement and then zero it. The first movement of a drag is the exception: the time before it may be minutes of idling, so it is counted as one frame long. I use unscaled time because a finger does not slow down with the game's time scale, and a time scale of zero would otherwise leave nothing to divide by.

The same counter settles the resting finger. If more than 0.1 seconds have passed since the last movement when the release is handled, the velocity is reported as zero. I considered feeding zero movements into the buffer while a touch is held still, but then how quickly the swipe fades would again depend on the number of frames. One consequence is that a device running slower than ten frames per second never registers a swipe, because the release frame alone exceeds the limit. I accept that.

The threshold becomes 600 units per second, which is exactly 10 units per frame at 60 fps. At that rate the question of whether a swipe counts is answered as it is today for a finger that keeps moving frame by frame. Anything at or below the threshold is also reported as zero, so the page choice and the tween need only one test each and slow releases follow the nearest-page path unchanged.

For the destination I project where the pages would be after another 0.15 seconds at release velocity and round that to a page. Positions fall as the page index rises, so negative velocity means forward. A swipe that ends on its start page still turns at least one page, which keeps the present behaviour for short flicks. A swipe that has already crossed onto another page may now carry further, or come back if it ends in the other direction. Today such a drag simply stays on the nearest page. The carry is capped at three pages so that one odd, very short frame cannot throw the list to its far end.

Two worked cases, with pages of 800 at 60 fps, both starting on page 0. Released at y = -300 with two movements of -30, today's average of -30 leads to page 1. The new velocity is -1800, the projected position is -570, and that also rounds to page 1. Released at y = -350 with movements of -120, today also gives page 1. The new velocity is -7200, the projection is -1430, or 1.79 pages, so the pages settle on page 2.

The settling motion has to match. Its present duration is 0.05 seconds plus 0.35 per page of distance, regardless of how fast the finger was going. An OutQuad tween begins at twice its average speed, so a duration of twice the distance over the velocity makes it begin at the finger's speed. I use that only as a way to shorten the existing duration, never below `MIN_SCROLL_TIME`. In the second case the distance is 1250 units: the distance rule gives about 0.60 seconds and the matched one about 0.35. In the first case the distance rule's 0.27 seconds is already shorter than the matched 0.56 and stays.

`ScrollToArea` shares the tween but has no drag behind it, so it passes a velocity of zero and keeps the timing it has now. The level select screen uses it to bring an area into view, and it also indexes its area list with `Page`. The final clamp to the range from 0 to the last page therefore has to stay after the carry has been added, so that a swipe at either end still targets a page that exists.

One edge needs care. Starting any tween clears the recorded movement, and a requested scroll can probably arrive while a finger is still down. The release then finds an empty buffer, and the average is zero divided by zero. Today that is harmless because both comparisons with NaN are false, but rounding a NaN projection to an integer would not be. The velocity therefore reports zero when there is nothing recorded, and also when the recorded time is zero. For the same reason it has to be read before the release tween starts.

Tests should pin down that equal speeds at 30, 60 and 120 fps make the same choice, that a finger resting longer than 0.1 seconds settles on the nearest page, and that a quick short flick turns exactly one page. They should also cover the three-page cap, swipes against the first and last page, a release after a requested scroll has interrupted the drag, and an unchanged duration for `ScrollToArea`. The carry time of 0.15 seconds is a matter of feel, and it still has to be tried on a device with the real page size.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a vertical stack of level-select pages with left stick Y input and moves a background
  * image in parallax so its height spans all pages. While input arrives, the root follows it
- * directly. Once input and touches end, it tweens to the nearest page, or one page further after a
- * strong movement that stayed on the start page. Init must run before Reset, Page or any
- * scrolling, since those read the transforms it stores.
+ * directly. Once input and touches end, it tweens to the nearest page, or carries on in the drag
+ * direction if the drag was still moving fast. That speed is measured in units per second, so the
+ * choice does not hinge on the frame rate. Init must run before Reset, Page or any scrolling,
+ * since those read the transforms it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,44 @@
 	private Vector2 		m_initalBackgroundPos = Vector2.zero;
 	private Vector2 		m_initalScrollRootPos = Vector2.zero;
 	private int				m_scrollStartPage = 0;
-
-	/// <summary>
-	/// Created with capacity MOVEMENT_BUFFER_SIZE. Its values are averaged on release to decide
-	/// whether to move one extra page.
+	/// <summary>
+	/// Real seconds since the drag last moved the pages. Update adds each frame before it looks at
+	/// the input.
+	/// </summary>
+	private float			m_timeSinceMovement = 0f;
+
+	/// <summary>
+	/// Created with capacity MOVEMENT_BUFFER_SIZE. On release its values, together with the times
+	/// in m_movementTimeBuffer, give the speed that decides how far the pages carry on.
 	/// </summary>
 	private PopcornCircularBuffer<float> 	m_movementBuffer = new PopcornCircularBuffer<float>(MOVEMENT_BUFFER_SIZE, PopcornCircularBuffer<float>.TYPE.LIFO);
 	private const float 					MIN_SCROLL_TIME = 0.05f;
 	private const float 					MAX_SCROLL_TIME = 0.4f;
 	private const int 						MOVEMENT_BUFFER_SIZE = 2;
+
+	/// <summary>
+	/// Seconds that each value in m_movementBuffer took. Both buffers are filled and cleared
+	/// together, so they always hold the same number of values.
+	/// </summary>
+	private PopcornCircularBuffer<float> 	m_movementTimeBuffer = new PopcornCircularBuffer<float>(MOVEMENT_BUFFER_SIZE, PopcornCircularBuffer<float>.TYPE.LIFO);
+
+	/// <summary>
+	/// Units per second a drag must exceed on release to count as a flick. Equals 10 units per
+	/// frame at 60 fps.
+	/// </summary>
+	private const float 					MIN_FLICK_SPEED = 600f;
+	/// <summary>
+	/// A drag that has rested for longer than this many seconds before release is not a flick.
+	/// </summary>
+	private const float 					MAX_FLICK_REST_TIME = 0.1f;
+	/// <summary>
+	/// Seconds of further travel at release speed used to find the page a flick lands on.
+	/// </summary>
+	private const float 					FLICK_CARRY_TIME = 0.15f;
+	/// <summary>
+	/// Most pages a flick can add to the page nearest to the release position.
+	/// </summary>
+	private const int 						MAX_FLICK_PAGES = 3;
 
 	public void Init(RectTransform scrollRoot, BackgroundImage backgroundImage, int numPages, float pageSize)
 	{
@@ -54,7 +84,7 @@
 		// Kept so Reset can return the pages and background to their positions at Init.
 		m_initalScrollRootPos 	= m_scrollRoot.anchoredPosition;
 		m_initalBackgroundPos 	= m_backgroundImageTransform.anchoredPosition;
-		m_movementBuffer.Clear();
+		ClearMovement();
 	}
 
 	public void Reset(int numPages)
@@ -109,6 +139,9 @@
 
 	protected void Update()
 	{
+		// Unscaled, because a finger moves in real time whatever the game's time scale is.
+		m_timeSinceMovement += Time.unscaledDeltaTime;
+
 		if(!m_locked)
 		{
 			// Any non-zero stick value that changed this frame counts as drag input, and the value
@@ -120,10 +153,13 @@
 				if(!m_hasBeenMovedbyTouch)
 				{
 					StopAutomaticMovement();
+					// The time before this drag says nothing about its speed, so the first
+					// movement counts as one frame long.
+					m_timeSinceMovement = Time.unscaledDeltaTime;
 				}
 
 				MoveAreaUI(InputManager.ActiveDevice.LeftStickY);
-				m_movementBuffer.Add(InputManager.ActiveDevice.LeftStickY);
+				RecordMovement(InputManager.ActiveDevice.LeftStickY);
 
 				// Determine scroll start page
 				if (!m_hasBeenMovedbyTouch)
@@ -137,20 +173,10 @@
 				// Release is handled once, after stick input stops and no touches remain.
 				if(m_hasBeenMovedbyTouch && TouchManager.TouchCount == 0)
 				{
-					float averageMovement = MovementBufferAverage();
-					int moveToIndex = Page;
-
-					// The extra page only applies if the drag ended on its start page. An average
-					// below -10 lowers y toward higher page indices, so it advances one page; an
-					// average above 10 goes back one.
-					if(Page == m_scrollStartPage)
-					{
-						if(averageMovement < -10f) moveToIndex++;
-						else if(averageMovement > 10f) --moveToIndex;
-					}
-
-					moveToIndex = Mathf.Clamp(moveToIndex, 0, m_numPages-1);
-					StartTweenToPage(moveToIndex);
+					// Read before the tween starts, since starting it clears the recorded movement.
+					float flickVelocity = FlickVelocity();
+
+					StartTweenToPage(PageAfterRelease(flickVelocity), flickVelocity);
 					m_hasBeenMovedbyTouch = false;
 				}
 			}
@@ -168,7 +194,62 @@
 		}
 	}
 
-	private void StartTweenToPage(int pageIndex)
+	/// <summary>
+	/// Velocity of the drag on release in units per second, or 0 if it was too slow or had rested
+	/// too long to be a flick. Negative values head toward higher page indices.
+	/// </summary>
+	private float FlickVelocity()
+	{
+		// Nothing is recorded if a requested scroll took over during the drag.
+		if(m_movementBuffer.Count == 0 || m_timeSinceMovement > MAX_FLICK_REST_TIME)
+		{
+			return 0f;
+		}
+
+		float totalTime = 0f;
+
+		foreach (float time in m_movementTimeBuffer)
+			totalTime += time;
+
+		if(totalTime <= 0f)
+		{
+			return 0f;
+		}
+
+		// The average times the count is the whole distance covered in totalTime. Two movements of
+		// -30 at 60 fps give -60 / 0.033 = -1800.
+		float velocity = MovementBufferAverage() * m_movementBuffer.Count / totalTime;
+
+		return Mathf.Abs(velocity) > MIN_FLICK_SPEED ? velocity : 0f;
+	}
+
+	/// <summary>
+	/// The page to settle on after a release: the nearest one, or one further along after a flick.
+	/// </summary>
+	private int PageAfterRelease(float flickVelocity)
+	{
+		int page = Page;
+
+		if(flickVelocity != 0f)
+		{
+			// Positions fall as page indices rise. From y = -350 at -7200 units per second the
+			// landing position is -1430, which rounds to page 2 with a page size of 800.
+			float landingY = m_scrollRoot.anchoredPosition.y + flickVelocity * FLICK_CARRY_TIME;
+			int landingPage = Mathf.RoundToInt(-landingY / m_pageSize);
+			int direction = flickVelocity < 0f ? 1 : -1;
+
+			// A flick that ends on its start page always turns at least one page, however short
+			// the drag was.
+			int minPages = page == m_scrollStartPage ? 1 : 0;
+			int carriedPages = Mathf.Clamp((landingPage - page) * direction, minPages, MAX_FLICK_PAGES);
+
+			page += carriedPages * direction;
+		}
+
+		return Mathf.Clamp(page, 0, m_numPages - 1);
+	}
+
+	private void StartTweenToPage(int pageIndex, float flickVelocity)
 	{
 		StopAutomaticMovement();
 		float endScrollY = -(pageIndex * m_pageSize);
@@ -176,6 +257,15 @@
 		// Adds 0.35 s per page of distance. From y = -400 to page 1 at -800, with page size 800,
 		// this takes 0.05 + 0.5 * 0.35 = 0.225 s.
 		float duration = MIN_SCROLL_TIME + Mathf.Abs((endScrollY - m_scrollRoot.anchoredPosition.y) / m_pageSize) * 0.35f;
+
+		// An OutQuad tween starts at twice its average speed, so 2 * distance / velocity makes it
+		// start as fast as the flick was. This only ever shortens the time above, and only for a
+		// flick that heads toward the target page.
+		float distance = endScrollY - m_scrollRoot.anchoredPosition.y;
+		if(distance * flickVelocity > 0f)
+		{
+			duration = Mathf.Clamp(2f * distance / flickVelocity, MIN_SCROLL_TIME, duration);
+		}
 
 		// Writes go through SetAreaUIPostion, so the background follows every step of the tween.
 		m_repositionTweener = DOTween.To(
@@ -194,7 +284,22 @@
 			m_repositionTweener = null;
 		}
 
+		ClearMovement();
+	}
+
+	private void RecordMovement(float movement)
+	{
+		// The time includes any pause since the previous movement, so a stop-and-go drag does not
+		// look faster than it was.
+		m_movementBuffer.Add(movement);
+		m_movementTimeBuffer.Add(m_timeSinceMovement);
+		m_timeSinceMovement = 0f;
+	}
+
+	private void ClearMovement()
+	{
 		m_movementBuffer.Clear();
+		m_movementTimeBuffer.Clear();
 	}
 
 	private void MoveAreaUI(float delta)
@@ -222,7 +327,8 @@
 		// Zeroing idle time here makes Idle false before the next Update runs.
 		if(pageIndex != Page)
 		{
-			StartTweenToPage(pageIndex);
+			// No drag is behind a requested scroll, so its duration depends on distance alone.
+			StartTweenToPage(pageIndex, 0f);
 			m_timeIdle = 0f;
 		}
 	}
